Compression and decompression jobs started through Ezutils run in the background and cannot be stopped. Once Compress or Decompress is called, the caller has to wait for the whole archive to be processed, even if the user has closed the form or picked the wrong folder. On a large archive that can take a long time.

I want a public Cancel method on Ezutils that stops jobs already running or queued. A cancelled job should end with its own "cancelled" completion message, not the usual success or error text. Jobs started after the cancel must run normally.

Today `Ezutils.Decompress` and `Ezutils.Compress` each queue a lambda with `ThreadPool.QueueUserWorkItem` and return at once. The lambda drives a `SevenZipExtractor` or a `SevenZipCompressor` to the end. It then calls `ReportCompletion` with either "Decompression completed successfully." / "Compression completed successfully." or "Error during …" plus the exception message. The caller keeps no handle to the job, and nothing in the class can reach into a running job. Once queued, a job always runs to completion or fails on its own.

The library already offers a way to stop work from inside. The event arguments passed to `Extracting`, `Compressing` and `FileExtractionFinished` carry a `Cancel` flag next to `PercentDone`, and setting it tells the extractor or compressor to abort. The progress handlers already run for every progress step, so they are the natural place to check for a request and set that flag. What is missing is a way for the COM caller to make the request, and a way for each job to know whether the request applies to it.

A single boolean field looks like the obvious answer, but it fails here. Ezutils allows several jobs at once: the program calls `Compress` and then `Decompress` on the same instance without waiting. If `Cancel` set a flag and each new job cleared it, a `Decompress` queued right after a `Cancel` would wipe out a request meant for the `Compress` still running. If nothing cleared the flag, every later job would be cancelled for good. Instead I keep a counter, `cancelGeneration`. `Cancel` bumps it with `Interlocked.Increment`. `Compress` and `Decompress` each read it with `Thread.VolatileRead` on the caller's thread before queueing, and the lambda captures that value. A job then counts as cancelled exactly when the current counter differs from the one it started with. So a Cancel hits everything started before it, and a job started after it is unaffected. No reset step is needed.

Reading the counter on the caller's thread, not inside the lambda, matters. If the lambda took the snapshot, a `Cancel` issued right after `Compress` returns could land before the pool thread starts. The job would then adopt the bumped value as its own and never notice the request. With the snapshot taken before queueing, such a job sees the mismatch the moment it checks.

I use `Thread.VolatileRead` and `Interlocked.Increment` rather than newer helpers because both exist on the oldest framework this library is likely to target, and `System.Threading` is already imported. A private `IsCancelRequested(int generation)` keeps the comparison in one place.

Each job checks at two kinds of points. The first is once just before the real work starts. That is after `File.Exists` in `Decompress` and after `Directory.Exists` in `Compress`, so a missing file or folder still reports the same error as today. A job cancelled while waiting in the pool then never opens the archive. It throws `OperationCanceledException` from there, which lands in the existing catch. The second is at each progress event: `Extracting` and `FileExtractionFinished` for extraction, and `Compressing` for compression. There the handler sets `ev.Cancel = true` and returns before logging or calling `ReportProgress`, so the callback gets no further percentages once the job is stopping. The check sits inside each handler's existing try, so it stays under the same guard as the rest of the handler. I leave `FileCompressionFinished` alone. It receives a plain `EventArgs` and only logs a file name, so the `Compressing` event covers compression on its own.

The harder part is deciding what to report at the end. How the library unwinds after an abort is not something I want to rely on. `ExtractArchive` or `CompressDirectory` probably either returns early or throws some archive exception. So each job keeps a local `cancelled` flag, set only when the job itself acts on a request: in the pre-start check or when a handler sets `ev.Cancel`. On the normal path, a set flag turns the success text into "Decompression cancelled." or "Compression cancelled.". In the catch, a set flag logs the exception as an informational line and reports the same cancelled text, not "Error during …". If the flag is not set, both paths behave exactly as now.

Using the local flag, not asking `IsCancelRequested` again at the end, avoids a subtle misreport. Suppose a Cancel arrives after the last progress event but before the completion line. The archive is already complete, and calling it cancelled would be false. With the local flag, that job reports success, because it never stopped anything. I state this in the `Cancel` documentation: a request that comes after a job's last progress event has no effect on it. The reverse case also exists. A real failure that happens after the job has already set `ev.Cancel` is reported as cancelled, which is fair, because the caller asked for the job to stop.

Since `ReportCompletion` is still called exactly once per job, callers that wait for completion before moving on keep working. For a run with no Cancel call, every text is unchanged. Two examples show the difference. First, `Compress(archive, folder, "normal", "secret", lib)` is followed immediately by `Cancel()`. Today the folder is compressed in full and the callback receives "Compression completed successfully.". With the change, the job captured generation 0 and sees 1 at its pre-start check or at the first `Compressing` event. It stops and the callback receives "Compression cancelled.". Second, `Cancel()` is called and only then `Decompress(...)`. The job captures generation 1, the counter stays 1, no check fires, and extraction reports "Decompression completed successfully." just as it does today.

Cleanup is the remaining question. An extraction stopped halfway leaves the files it already wrote in the output folder. A stopped compression may leave a partial archive, depending on what the library does with its output stream on abort, which I still have to check. I do not delete anything. The class does not know whether the target existed before the job, and removing user files on a best guess is worse than leaving them. The `Cancel` documentation says that files already written are left in place. The summaries of `Decompress` and `Compress` also gain a mention of cancellation as a third way a job can end, so they stay accurate.

`SevenZipHelper` stays as it is. Its methods run synchronously on the caller's thread and report through an `Action` plus a callback, so the caller keeps control of that thread. The problem described here only affects the fire-and-forget jobs in `Ezutils`. `Cancel` is a plain public method on a `ComVisible` class, so the FoxPro side can call it like `SetCallback`.

A test should pin down four things. Calling `Cancel` right after `Compress` yields "Compression cancelled." and never an "Error during compression" message. The same holds for `Decompress` with "Decompression cancelled.". A `Compress` started after a `Cancel` still completes successfully and can be decompressed again. And a missing source folder still reports "Error during compression" even if `Cancel` was called afterwards, because the existence checks run before the cancellation check.

@@ -39,6 +39,9 @@
 
         private IProgressCallback progressCallback;
         private readonly string logFilePath;
+        // Bumped by Cancel. Each job remembers the value it started with and stops once the
+        // value has moved on.
+        private int cancelGeneration;
 
 
         public Ezutils() {
@@ -55,13 +58,35 @@
         }
 
         /// <summary>
-        /// Returns at once; the work runs on a thread-pool thread. Success or failure is reported
-        /// only through ReportCompletion, never thrown to the caller, and callbacks are invoked
-        /// from that pool thread.
+        /// Asks every Compress or Decompress job started before this call to stop. Jobs started
+        /// afterwards are not affected. A job notices the request just before extraction or
+        /// compression begins and at each progress event; it then ends with a "cancelled"
+        /// completion instead of success or error. Files already written by a cancelled job are
+        /// left in place. A request that arrives after a job's last progress event has no effect
+        /// on it.
+        /// </summary>
+        public void Cancel() {
+            Interlocked.Increment(ref cancelGeneration);
+            LogMessage("Cancellation requested.");
+        }
+
+        private bool IsCancelRequested(int generation) {
+            return Thread.VolatileRead(ref cancelGeneration) != generation;
+        }
+
+        /// <summary>
+        /// Returns at once; the work runs on a thread-pool thread. Success, failure or
+        /// cancellation is reported only through ReportCompletion, never thrown to the caller, and
+        /// callbacks are invoked from that pool thread. The job can be stopped with Cancel.
         /// </summary>
         public void Decompress(string zipName, string outputFolder, string password, string libraryPath) {
+            // Taken on the caller's thread, so a Cancel issued right after this call already
+            // applies to the job even if it has not started yet.
+            int generation = Thread.VolatileRead(ref cancelGeneration);
             ThreadPool.QueueUserWorkItem(_ => {
                 DateTime startTime = DateTime.Now;
+                // Set only when the job itself acts on a cancellation request.
+                bool cancelled = false;
 
                 try {
                     // Log para verificar o caminho e inicialização
@@ -75,6 +100,11 @@
                     }
 
                     LogMessage("File " + zipName + " found, starting extraction...");
+
+                    if (IsCancelRequested(generation)) {
+                        cancelled = true;
+                        throw new OperationCanceledException("Decompression was cancelled before it started.");
+                    }
 
                     using (SevenZipExtractor extractor = new SevenZipExtractor(zipName, password)) {
                         int totalFiles = (int)extractor.FilesCount;
@@ -87,6 +117,14 @@
                             // Exceptions from the callback or from logging are logged here instead
                             // of escaping into the extractor.
                             try {
+                                // A pending request stops the extractor; progress is no longer
+                                // reported once the job is cancelled.
+                                if (cancelled || IsCancelRequested(generation)) {
+                                    cancelled = true;
+                                    ev.Cancel = true;
+                                    return;
+                                }
+
                                 int percentage = ev.PercentDone;
                                 TimeSpan elapsed = DateTime.Now - startTime;
                                 // Remaining time scales the elapsed time by the share still
@@ -111,6 +149,12 @@
                             // bytes, so the callback sees two interleaved percentage series. For
                             // example, 3 of 8 files gives 37.
                             try {
+                                if (cancelled || IsCancelRequested(generation)) {
+                                    cancelled = true;
+                                    ev.Cancel = true;
+                                    return;
+                                }
+
                                 extractedFiles++;
                                 int percentage = (int)((double)extractedFiles / totalFiles * 100);
 
@@ -132,26 +176,42 @@
                     }
 
                     // Reporta a conclusão da descompressão
-                    progressCallback?.ReportCompletion("Decompression completed successfully.");
-                    LogMessage("Decompression completed successfully.");
+                    // The extractor may return normally after being stopped, so the flag decides.
+                    if (cancelled) {
+                        progressCallback?.ReportCompletion("Decompression cancelled.");
+                        LogMessage("Decompression cancelled.");
+                    }
+                    else {
+                        progressCallback?.ReportCompletion("Decompression completed successfully.");
+                        LogMessage("Decompression completed successfully.");
+                    }
                 }
                 catch (Exception ex) {
-                    // Registra qualquer erro que ocorra
-                    LogError("Decompress", ex);
-                    progressCallback?.ReportCompletion("Error during decompression: " + ex.Message);
+                    if (cancelled) {
+                        // Stopping the extractor may also surface as an exception; it is not an error.
+                        LogMessage("Decompression cancelled: " + ex.Message);
+                        progressCallback?.ReportCompletion("Decompression cancelled.");
+                    }
+                    else {
+                        // Registra qualquer erro que ocorra
+                        LogError("Decompress", ex);
+                        progressCallback?.ReportCompletion("Error during decompression: " + ex.Message);
+                    }
                 }
             });
         }
 
 
         /// <summary>
-        /// Same threading and reporting rules as Decompress. compressionLevel must name a
-        /// CompressionLevel member, case-insensitive. An unknown name throws ArgumentException
-        /// inside the job and arrives as an error completion.
+        /// Same threading, reporting and cancellation rules as Decompress. compressionLevel must
+        /// name a CompressionLevel member, case-insensitive. An unknown name throws
+        /// ArgumentException inside the job and arrives as an error completion.
         /// </summary>
         public void Compress(string zipName, string folderPath, string compressionLevel, string password, string libraryPath) {
+            int generation = Thread.VolatileRead(ref cancelGeneration);
             ThreadPool.QueueUserWorkItem(_ => {
                 DateTime startTime = DateTime.Now;
+                bool cancelled = false;
 
                 try {
                     // Log para verificar o caminho e inicialização
@@ -163,6 +223,12 @@
                     }
 
                     LogMessage("Folder " + folderPath + " found, starting compression...");
+
+                    if (IsCancelRequested(generation)) {
+                        cancelled = true;
+                        throw new OperationCanceledException("Compression was cancelled before it started.");
+                    }
+
                     var compressor = new SevenZipCompressor {
                         CompressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), compressionLevel, true),
                         ArchiveFormat = OutArchiveFormat.SevenZip,
@@ -171,6 +237,12 @@
 
                     compressor.Compressing += (s, ev) => {
                         try {
+                            if (cancelled || IsCancelRequested(generation)) {
+                                cancelled = true;
+                                ev.Cancel = true;
+                                return;
+                            }
+
                             int percentage = ev.PercentDone;
                             TimeSpan elapsed = DateTime.Now - startTime;
                             TimeSpan estimatedRemaining = percentage > 0 ? TimeSpan.FromTicks(elapsed.Ticks * (100 - percentage) / percentage) : TimeSpan.Zero;
@@ -197,13 +269,26 @@
                     compressor.CompressDirectory(folderPath, zipName, password);
                     LogMessage("Folder compression completed.");
                     // Reportar a conclusão
-                    progressCallback?.ReportCompletion("Compression completed successfully.");
-                    LogMessage("Compression completed successfully.");
+                    if (cancelled) {
+                        progressCallback?.ReportCompletion("Compression cancelled.");
+                        LogMessage("Compression cancelled.");
+                    }
+                    else {
+                        progressCallback?.ReportCompletion("Compression completed successfully.");
+                        LogMessage("Compression completed successfully.");
+                    }
                 }
                 catch (Exception ex) {
-                    // Registra qualquer erro que ocorra
-                    LogError("Compress", ex);
-                    progressCallback?.ReportCompletion("Error during compression: " + ex.Message);
+                    if (cancelled) {
+                        // Stopping the compressor may also surface as an exception; it is not an error.
+                        LogMessage("Compression cancelled: " + ex.Message);
+                        progressCallback?.ReportCompletion("Compression cancelled.");
+                    }
+                    else {
+                        // Registra qualquer erro que ocorra
+                        LogError("Compress", ex);
+                        progressCallback?.ReportCompletion("Error during compression: " + ex.Message);
+                    }
                 }
             });
         }
